NetSource holds the voltage Vr, the three-phase short-circuit powers Sk3max and Sk3min and the currents Ik3max and Ik3min, but nothing in it links them. Whoever has the powers must work out the currents elsewhere, with the number parsing and units repeated each time.

Let callers ask a source to do this through CalculateShortCircuitCurrents(). It should set both currents in kA from the kV and MVA texts, accept the decimal separator of the current culture or a point, empty a current whose inputs are unusable, and return whether both were found. Sources that are never asked must behave as today.

Today the class is a set of string properties with units attached as attributes. Vr is marked KV, Sk3min is marked MVA, the comment there says Sk3max has the same unit, and Ik3max and Ik3min are marked KA. The setter of Ik3min just stores what it is given, and the file header says the same of every property. So a source can hold a voltage and two powers that fully determine its currents, and still report empty currents until somebody outside assigns them.

The relation is the usual three-phase one: the current is the power divided by the square root of three times the voltage. With MVA over kV the result comes out directly in kA, which is the unit both current properties already declare. No scaling factor is needed, and all the inputs sit on this one object, so this is where the arithmetic belongs. Any voltage factor is presumably already contained in the stated power, so I do not apply one here.

The most tempting alternative is to let the Ik3max and Ik3min getters work out a value whenever their field is empty. I decide against that. Both properties carry only the CalcResult flag, so an empty text there probably means that no calculation has run yet, and a getter that quietly fills in a number would blur that. It would also change what every existing reader gets, including any code that writes the properties out. An explicit method leaves the getters and setters alone and makes the moment of calculation visible to the caller.

The second question is what to do when an input is missing or senseless. Leaving the old current in place sounds gentle, but it lets a stale current stand next to a power that has since been changed or cleared. I prefer that after a call both currents describe the present inputs, so an unusable input gives empty text, which is also what a new object starts with. The price is that a call overwrites a current assigned by hand or by another calculation, so the comment above the two properties has to say so.

The two currents are independent apart from the voltage. If Sk3max is usable and Sk3min is empty, the maximum current is still worth having, so each is derived on its own. The boolean result is true only when both could be found. A caller who cares about just one of them can check that property for empty text, and a caller who needs the pair has a single answer to test.

Parsing needs some care because these are texts. The reader for the medium-voltage template fills Vr, Sk3max and Sk3min through plain ToString() calls, which for numeric values would follow the current culture. I therefore try the current culture first and the invariant culture second, so a value typed with a point still works on a machine that uses a decimal comma. I allow only the float style, without thousands separators, so that a comma is never silently dropped as grouping. One limit remains: on a decimal-comma machine a grouped "1.000" falls through to the invariant attempt and reads as one.

Zero and negative values are rejected as well as text that is not a number. A zero voltage would otherwise give an infinite current, and a zero power says nothing useful about a source. A comparison with zero also excludes NaN, and infinity is checked separately. A null assigned through a setter needs no branch of its own, because TryParse simply returns false for it. A text that includes its unit, such as "20 kV", is unusable too; the unit belongs to the attribute.

For the result I use the current culture again, matching how the inputs are probably written, and keep at most three decimals, which is one ampere when the unit is kA. Take Vr "20", Sk3max "500" and Sk3min "250". Today both currents stay empty unless someone assigns them. After the call, on a machine with a decimal point, Ik3max is "14.434", Ik3min is "7.217" and the result is true. With Vr "12,5" and Sk3max "250" under a decimal-comma culture, Ik3max becomes "11,547".

Little else has to move. The method adds no stored state, so the serialized shape of the object stays as it is, and it needs only System.Globalization on top of System. The comments on Vr, Sk3min and the currents, and the file header, should mention the calculation, since a reader who sees only plain strings there would not expect their numeric content to matter. Whether the places that build sources should call the method is a separate decision, and I leave it to them.

A test should pin the worked pair above, under both a decimal-point and a decimal-comma culture, and a point-separated input under the latter. It should check that an empty Sk3min yields an empty Ik3min, a filled Ik3max and false, and that an empty or zero Vr empties both currents even when they held values before. Last, it should confirm that assigning powers without calling the method leaves the currents untouched.

@@ -3,8 +3,11 @@
  * strings, each property a plain get/set over its own field. EcodialProperty attributes add
  * display flags, and several also give a unit and a ConfigXmlID. Code is fixed at "W", the same
  * value NetLvNetworkFeeder returns, so Code alone does not tell the two apart.
+ * CalculateShortCircuitCurrents works out the two currents from the voltage and the powers; it
+ * runs only when called, never from a getter or setter.
  */
 using System;
+using System.Globalization;
 
 namespace JaldeMex.EAP.FunctionalBlockBuilder
 {
@@ -24,7 +27,8 @@
 
         /// <summary>
         /// Unit is only an attribute setting. The stored text is not converted, so Vr holds
-        /// whatever string is assigned.
+        /// whatever string is assigned. CalculateShortCircuitCurrents reads that text as a number
+        /// of kV.
         /// </summary>
         [EcodialProperty(Display = ColumnDisplayFlag.Data | ColumnDisplayFlag.Solution | ColumnDisplayFlag.Engine, ConfigXmlID = "EC.CMP.ATT.Vr", Unit=PropertyUnitEnum.KV)]
         public string Vr
@@ -35,7 +39,8 @@
 
         /// <summary>
         /// Sk3min is tagged with the MVA unit and AbstrainConcat. Sk3max below has the same unit
-        /// but not AbstrainConcat.
+        /// but not AbstrainConcat. CalculateShortCircuitCurrents reads both as numbers of MVA, this
+        /// one for Ik3min and Sk3max for Ik3max.
         /// </summary>
         [EcodialProperty(Display = ColumnDisplayFlag.Data | ColumnDisplayFlag.Solution | ColumnDisplayFlag.Engine, ConfigXmlID = "EC.HVNF.ATT.Sk3min",Unit=PropertyUnitEnum.MVA,AbstrainConcat=true)]
         public string Sk3min
@@ -46,7 +51,8 @@
 
         /// <summary>
         /// Ik3max and Ik3min carry only the CalcResult flag with the KA unit, and each has its own
-        /// ConfigXmlID.
+        /// ConfigXmlID. They can be assigned directly, but a call to CalculateShortCircuitCurrents
+        /// overwrites both.
         /// </summary>
         [EcodialProperty(Display = ColumnDisplayFlag.CalcResult, Unit=PropertyUnitEnum.KA,ConfigXmlID="EC.HVNF.ATT.Ik3max")]
         public string Ik3max
@@ -60,6 +66,20 @@
         {
             get { return _ik3min; }
             set { _ik3min = value; }
+        }
+
+        /// <summary>
+        /// Sets Ik3max and Ik3min in kA from Sk3max and Sk3min in MVA and Vr in kV, as
+        /// Ik = Sk / (sqrt(3) * Vr). A current becomes empty text when Vr or its own power is not
+        /// a positive number, so no earlier value stays beside changed inputs.
+        /// </summary>
+        /// <returns>True when both currents could be worked out.</returns>
+        public bool CalculateShortCircuitCurrents()
+        {
+            Ik3max = DeriveCurrent(Sk3max, Vr);
+            Ik3min = DeriveCurrent(Sk3min, Vr);
+
+            return Ik3max.Length > 0 && Ik3min.Length > 0;
         }
 
         /// <summary>
@@ -91,5 +111,33 @@
         /// </summary>
         public override string Code
         { get { return "W"; } }
+
+        /// <summary>
+        /// Returns the current in kA with at most three decimals, written in the current culture,
+        /// or empty text when either input is unusable.
+        /// </summary>
+        private static string DeriveCurrent(string power, string voltage)
+        {
+            double sk;
+            double vr;
+            if (!TryReadPositive(power, out sk) || !TryReadPositive(voltage, out vr))
+                return "";
+
+            double ik = sk / (Math.Sqrt(3.0) * vr);
+            return ik.ToString("0.###", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Tries the current culture first, then the invariant one. Thousands separators are not
+        /// accepted, so a comma is never dropped as grouping.
+        /// </summary>
+        private static bool TryReadPositive(string text, out double value)
+        {
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                && !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return false;
+
+            return value > 0 && !double.IsInfinity(value);
+        }
     }
 }
